The circular-section and general paths for longitudinal bars each spell out the same bar layer record in full, from name and diameter to start, end, material and edge defaults. The sign convention for begin and end offsets of a point pair is likewise written out twice, once for stirrup shapes and once for longitudinal bars. A correction to one copy can easily miss the other, and exports would then disagree by section shape or bar type. Each rule should be stated in one place. Exported reinforcement must stay exactly as it is today.

The export builds a `ReinfBarLayer` for every longitudinal bar, and it does so in two loops: one for circular sections and one for everything else. Both take the first and last points of the first polygon, measure the distance between them, increment `barIndex` and then fill seventeen properties. Comparing the two initializers property by property, I find the same expressions throughout. The only difference is naming: the circular loop calls the measured distance `barDistance` and reads from `barLocations`, while the other loop uses `barLength` and `rebarPoints`.

That is a real cost, because these properties carry decisions and not just copies. `StartPos` and `EndPos` scale a local X by the converted beam length, `Diameter` has to choose between `BaseRebarGroup` and `SingleRebar` to find a `Size`, and `Stirrup` is tied to the literal "Shear1". If someone changes how a diameter is parsed in one loop only, circular columns and rectangular members start exporting different data for the same bar, and nothing in the code would flag it.

The second duplication is smaller but easier to get wrong. A `PointArr` takes its X from a difference in local Z and its Y from a difference in local Y, and the two subtractions run in opposite directions: reference minus point for X, point minus reference for Y. The stirrup loop writes this for begin and end, and the longitudinal loop writes it again. A flipped sign in one of them would probably mirror the stirrups relative to the bars they are meant to enclose.

I want one private method that builds the layer from a bar and its local points, and one that builds a point pair from a pair of references and a pair of points. The first, `CreateReinfBarLayer`, takes the project, the bar, the local polygon points, the beam length and the index. Those are all the inputs the shared initializer really has, so neither loop needs to hand over a coordinate system or a section type.

The obvious larger step is to fold the two loops into one method, and I decide against it. The general loop hands `boundingForEdges` to `UpdateLongitudinalBarGeometries`, whereas the circular loop deliberately passes no edge boxes, and its comment explains that this leaves the corner type Normal unless a later step sets one. A combined method would need a switch for that difference, which trades a plain duplication for a hidden branch. Sharing only the part that is identical keeps the real difference in plain sight at the call.

For the index I keep `barIndex++` in each loop and pass the incremented value. Letting the new method own the counter would mean a `ref` parameter or a field, and neither is worth it. The existing remark in the circular loop, that names start at "Long1" because the increment comes first, therefore stays true where it stands. The remark about start and end coming from the first polygon only moves along with the code it describes.

Take the second bar of a beam whose local length is 6000, running from X 200 to X 5800 with constant Y and Z. Under the present lines `barIndex` becomes 2, the name is "Long2", and `LayerIndex` and `IndexInArray` are both 2. `StartPos` is 200 / 6000 times the converted length and `EndPos` is 5800 / 6000 times it. The distance is 5600, which is below 6000 * 0.95 = 5700, so the layer type comes out as Additional.

With the shared method the same bar arrives as its local points, 6000 and 2. The first polygon yields the same two points, the distance is again 5600, and the same comparison gives Additional. Name, indices, start and end follow from the same expressions, so the record is equal in every property. Sending that bar through the circular loop gives the same values too, which is already the case today; the difference is that it no longer depends on two initializers being kept in step.

For the point pair, suppose the begin reference is at local Y 0 and Z 0, the begin point is at Y 200 and Z 150, and the running counter `s` is 3. Today `Id` is 3, `IndexInArray` is 3 and `s` moves on to 4; `XBeg` is the conversion of -150 and `YBeg` the conversion of 200. Passing `s++` as the index argument hands over 3 and leaves `s` at 4, and both properties receive that one value, so the numbering is unchanged.

The end half needs care because the callers pair points differently. The stirrup loop takes point `i` of bar 0 and point `i` of bar 1, while the longitudinal loop takes points `i` and `i + 1` of the same bar. That choice belongs to the caller, so `CreatePointArr` receives the two points already picked and knows nothing about bars or segments. The references are passed in the same way, so whatever the caller has chosen as its start and end is respected.

Failure cases keep their shape. A bar with no polygon still fails on the `First()` call, only now inside the shared method, and a non-numeric size still fails in `double.Parse`. In the circular loop the beam length is now computed before the bar's end points are read, where it used to come after the bar distance. Neither calculation feeds the other, so that order has no bearing on the result. If bar 1 of a stirrup group has fewer points than bar 0, the index still fails in the loop, at the argument.

There are other things in the circular loop I could tidy, such as the discarded `GetRebarGeometries(false)` call and the transformation plane rebuilt for each bar. I leave both alone. The first calls into the modelling API, and whether dropping it is harmless has to be checked against a live model; the second is a matter of repeated work, not of a rule stated twice. Mixing them in would make it harder to see that the output is unchanged.

Nothing outside the class should have to move. Both new methods are private, the two loops keep their signatures, and `ProjectBuilder` only constructs `PradsBuilder` with a component provider and a synchronization, which is unaffected. The property values written to each record are the same, so a project exported before and one exported after should match.

A test worth having would export one rectangular beam and one circular column and compare whole layers, not selected fields. It should pin the "Long1" start, the two index properties, both sides of the 0.95 limit, and the size taken from a single rebar as well as from a group. For point pairs it should use points with nonzero Y and Z that differ between begin and end, so that a swapped sign or a swapped reference shows up. Since the inputs are Tekla model objects, this probably has to run against an open model.

@@ -412,15 +412,7 @@
 
 			for (var i = 0; i < localBarPoints[0].Length; i++)
 			{
-				var pointArr = new PointArr
-				{
-					Id = s,
-					IndexInArray = s++,
-					XBeg = (beamStartLocal.Z - localBarPoints[0][i].Z).ToTortetraLength(),
-					YBeg = (localBarPoints[0][i].Y - beamStartLocal.Y).ToTortetraLength(),
-					XEnd = (beamEndLocal.Z - localBarPoints[1][i].Z).ToTortetraLength(),
-					YEnd = (localBarPoints[1][i].Y - beamEndLocal.Y).ToTortetraLength()
-				};
+				var pointArr = CreatePointArr(s++, beamStartLocal, beamEndLocal, localBarPoints[0][i], localBarPoints[1][i]);
 
 				stirrupShapePointArrays.Add(pointArr);
 			}
@@ -502,35 +494,12 @@
 				var beamStartLocal = transformationPlane.TransformationMatrixToLocal.Transform(beam.StartPoint);
 				var beamEndLocal = transformationPlane.TransformationMatrixToLocal.Transform(beam.EndPoint);
 
-				// Start and end come from the first and last points of the first polygon only.
-				var barStartPoint = barLocations.First().First();
-				var barEndPoint = barLocations.First().Last();
-				var barDistance = barStartPoint.FindDistance(barEndPoint);
 				var beamLength = beamStartLocal.FindDistance(beamEndLocal);
 
 				// Incremented before use, so names start at "Long1" and IndexInArray also starts
 				// at 1.
 				barIndex++;
-				var reinfBarLayer = new ReinfBarLayer
-				{
-					Name = $"Long{barIndex}",
-					Id = bar.Identifier.ID,
-					Torsional = true,
-					ReinfLayerType = GetReinfLayerType(barDistance, beamLength),
-					LayerIndex = barIndex,
-					Diameter = double.Parse(bar is BaseRebarGroup ? ((BaseRebarGroup)bar).Size : ((SingleRebar)bar).Size).ToTortetraLength(),
-					NoOfBars = bar.GetNumberOfRebars(),
-					StartPos = (barStartPoint.X / beamLength) * beamLength.ToTortetraLength(),
-					EndPos = (barEndPoint.X / beamLength) * beamLength.ToTortetraLength(),
-					NoOfShearLinks = 0,
-					Material = GetMaterial(project, bar.Grade),
-					Length = barDistance.ToTortetraLength(),
-					EdgeCornerType = EdgeCornerType.Normal,
-					EdgeType = EdgeType.Bottom,
-					Stirrup = "Shear1",
-					IndexInArray = barIndex,
-					ShearLayerIndexInArray = 0,
-				};
+				var reinfBarLayer = CreateReinfBarLayer(project, bar, barLocations, beamLength, barIndex);
 				// No edge boxes are passed, so GetCornerType leaves the corner type Normal unless
 				// UpdateEdgeDetails sets one.
 				UpdateLongitudinalBarGeometries(bar, barLocations, member, beam, reinfBarLayer, shearLayers);
@@ -556,31 +525,9 @@
 			{
 				var rebarPoints = GetRebarGroupPolygonPoints(bar)
 					.Select(x => x.Select(transformationPlane.TransformationMatrixToLocal.Transform).ToArray()).ToList();
-				var barStartPoint = rebarPoints.First().First();
-				var barEndPoint = rebarPoints.First().Last();
-				var barLength = barStartPoint.FindDistance(barEndPoint);
 				barIndex++;
 
-				var reinfBarLayer = new ReinfBarLayer
-				{
-					Name = $"Long{barIndex}",
-					Id = bar.Identifier.ID,
-					Torsional = true,
-					ReinfLayerType = GetReinfLayerType(barLength, beamLength),
-					LayerIndex = barIndex,
-					Diameter = double.Parse(bar is BaseRebarGroup ? ((BaseRebarGroup)bar).Size : ((SingleRebar)bar).Size).ToTortetraLength(),
-					NoOfBars = bar.GetNumberOfRebars(),
-					StartPos = (barStartPoint.X / beamLength) * beamLength.ToTortetraLength(),
-					EndPos = (barEndPoint.X / beamLength) * beamLength.ToTortetraLength(),
-					NoOfShearLinks = 0,
-					Material = GetMaterial(project, bar.Grade),
-					Length = barLength.ToTortetraLength(),
-					EdgeCornerType = EdgeCornerType.Normal,
-					EdgeType = EdgeType.Bottom,
-					Stirrup = "Shear1",
-					IndexInArray = barIndex,
-					ShearLayerIndexInArray = 0,
-				};
+				var reinfBarLayer = CreateReinfBarLayer(project, bar, rebarPoints, beamLength, barIndex);
 				UpdateLongitudinalBarGeometries(bar, rebarPoints, member, beam, reinfBarLayer, shearLayers, boundingForEdges);
 				reinfBarLayers.Add(reinfBarLayer);
 			}
@@ -615,6 +562,39 @@
 			return reinfBarLayers;
 		}
 
+		/// <summary>
+		/// Builds the layer of one longitudinal bar from its beam-local polygon points. The edge
+		/// fields are only defaults here, and the point pairs are left for the caller to fill.
+		/// </summary>
+		private ReinfBarLayer CreateReinfBarLayer(Project project, Reinforcement bar, List<Point[]> localBarPoints, double beamLength, int barIndex)
+		{
+			// Start and end come from the first and last points of the first polygon only.
+			var barStartPoint = localBarPoints.First().First();
+			var barEndPoint = localBarPoints.First().Last();
+			var barLength = barStartPoint.FindDistance(barEndPoint);
+
+			return new ReinfBarLayer
+			{
+				Name = $"Long{barIndex}",
+				Id = bar.Identifier.ID,
+				Torsional = true,
+				ReinfLayerType = GetReinfLayerType(barLength, beamLength),
+				LayerIndex = barIndex,
+				Diameter = double.Parse(bar is BaseRebarGroup ? ((BaseRebarGroup)bar).Size : ((SingleRebar)bar).Size).ToTortetraLength(),
+				NoOfBars = bar.GetNumberOfRebars(),
+				StartPos = (barStartPoint.X / beamLength) * beamLength.ToTortetraLength(),
+				EndPos = (barEndPoint.X / beamLength) * beamLength.ToTortetraLength(),
+				NoOfShearLinks = 0,
+				Material = GetMaterial(project, bar.Grade),
+				Length = barLength.ToTortetraLength(),
+				EdgeCornerType = EdgeCornerType.Normal,
+				EdgeType = EdgeType.Bottom,
+				Stirrup = "Shear1",
+				IndexInArray = barIndex,
+				ShearLayerIndexInArray = 0,
+			};
+		}
+
 		private ReinfLayerType GetReinfLayerType(double barLength, double beamLength)
 		{
 			return IsAdditionalBar(barLength, beamLength) ? ReinfLayerType.Additional : ReinfLayerType.Normal;
@@ -627,6 +607,23 @@
 		private bool IsAdditionalBar(double barLength, double beamLength)
 		{
 			return barLength.IsLessThan(beamLength * 0.95);
+		}
+
+		/// <summary>
+		/// Offsets are taken from the beam-local references: X is reference Z minus point Z, and Y
+		/// is point Y minus reference Y.
+		/// </summary>
+		private PointArr CreatePointArr(int index, Point beginReference, Point endReference, Point beginPoint, Point endPoint)
+		{
+			return new PointArr
+			{
+				Id = index,
+				IndexInArray = index,
+				XBeg = (beginReference.Z - beginPoint.Z).ToTortetraLength(),
+				YBeg = (beginPoint.Y - beginReference.Y).ToTortetraLength(),
+				XEnd = (endReference.Z - endPoint.Z).ToTortetraLength(),
+				YEnd = (endPoint.Y - endReference.Y).ToTortetraLength()
+			};
 		}
 
 		/// <summary>
@@ -673,15 +670,7 @@
 				for (var i = 0; i < location.Length - 1; i++)
 				{
 
-					var pointArr = new PointArr
-					{
-						Id = s,
-						IndexInArray = s++,
-						XBeg = (beamStartLocal.Z - location[i].Z).ToTortetraLength(),
-						YBeg = (location[i].Y - beamStartLocal.Y).ToTortetraLength(),
-						XEnd = (beamEndLocal.Z - location[i + 1].Z).ToTortetraLength(),
-						YEnd = (location[i + 1].Y - beamEndLocal.Y).ToTortetraLength()
-					};
+					var pointArr = CreatePointArr(s++, beamStartLocal, beamEndLocal, location[i], location[i + 1]);
 
 					pointArrays.Add(pointArr);
 				}
